A bit layout loaded from a saved file can end up with no names or ids at all. This happens when the saved entry has an empty, null or missing Names or Ids value. Reading Name or Id on such a bit then throws, and so does any code that looks at the first entry of Names or Ids. A freshly created bit never behaves this way.

After loading, every bit should hold at least the placeholder entry, just as a new bit does. Name and Id should also not throw if the lists become empty later. Saved entries that do contain names and ids must load exactly as they do today.

BitWrapper promises in its class summary that Names and Ids always start with a single placeholder, so that Name and Id can be read or written at index 0. The parameterless constructor, which is also the JsonConstructor, keeps that promise by creating `names` with one `string.Empty` and `ids` with one `0`. Everything else in the class relies on that invariant. The Name getter is `names.First()` and the setter is `names[0] = value`. The Id getter and setter index `ids[0]` directly.

The invariant is broken on purpose during loading. The `[OnDeserializing]` hook clears both lists, because Json.NET fills these get-only lists in place. Without the clear, the saved entries would be appended after the placeholder. That part is right. The gap is that nothing puts the placeholder back if the saved data does not refill the lists.

Three shapes of saved data leave the lists empty. The first is an explicit empty array. The second is a null value, which Json.NET cannot assign to a property without a setter, so the cleared list stays as it is. The third is a save that lacks the Names or Ids key altogether. In all three cases the object leaves deserialization with `names.Count == 0` or `ids.Count == 0`, and the class's own accessors then fail.

Here is a concrete case. A saved bit reads `{"MotorolaPosition":7,"CanBusPosition":0,"Names":[],"Ids":[]}`. After load today, Name throws InvalidOperationException from `First()`. Id throws ArgumentOutOfRangeException from `ids[0]`. Assigning Name throws ArgumentOutOfRangeException from `names[0] = value`. The arranging code elsewhere in the program checks `string.IsNullOrEmpty(bitWrapper.Names[0])` and `bitWrapper.Ids[0] == 0` before deciding whether to drop the placeholder. That code would also throw on such a bit, so the failure reaches well beyond this class. With the fix, the same input yields Names `[""]` and Ids `[0]`, Name reads as an empty string, and Id reads as 0. That is exactly what `Create(7, 0, string.Empty)` produces.

A second example shows what must not move. A saved bit with `"Names":["Speed"],"Ids":[291]` loads today as Name "Speed" and Id 291. The clear removes the placeholder and the saved entry takes index 0. After the fix the result is identical, because the restoring step only acts on a list that is still empty.

The main part of the fix is an `[OnDeserialized]` hook that runs after Json.NET has populated the lists. If `names` is empty it adds the name placeholder, and if `ids` is empty it adds the id placeholder. Each list is checked on its own. A save can carry names but no ids, or the reverse, and only the missing side should be filled in. I restore the placeholder rather than leave the lists empty. Callers outside this class index `Names[0]` and `Ids[0]` directly, and making only Name and Id tolerant would not protect them.

An alternative would be to skip the clear in `OnDeserializing` and instead remove the leading placeholder afterwards whenever more entries were loaded. That is more fragile. It would have to tell a real saved empty-string name from the placeholder, and the existing comment already explains why clearing up front is the chosen approach. Keeping the clear and adding a matching restore is the smaller, symmetric fix.

I also want Name and Id to stop throwing when a list is empty. Names and Ids are public and mutable, and the arranging code already calls `RemoveAt(0)` on them before adding. If a caller ever empties a list without refilling it, Name and Id should not throw either. The getters therefore return the placeholder value when the list is empty, and otherwise return index 0 as before. The getters do not add anything to the list. A read should not change state, and a PropertyChanged-aware object that mutates on read would be surprising. The setters add the value as the first entry when the list is empty, and otherwise overwrite index 0 exactly as now. Both still raise PropertyChanged as they do today.

To keep the placeholder values from drifting apart between the constructor, the restore hook and the getters, I name them once. There is a static readonly string set to `string.Empty` for names and a long constant of 0 for ids. The constructor then builds its lists from those. Its behaviour is unchanged, because the values are the same `string.Empty` and `0` it uses today.

Several comments become inaccurate and need mending. The Name getter comment says Names must hold at least one item or First throws, which is no longer true. The getter no longer calls First at all. The comment above `OnDeserializing` says the saved Names and Ids replace the placeholders. That should now say the placeholder comes back when nothing was saved. The class summary gains a sentence about the restore on load and the fallback in Name and Id. The DebuggerDisplay and the remaining properties are untouched.

There are edge cases to keep in mind. A saved `"Names":[null]` yields a list with one null entry, which is not empty, so the restore leaves it alone and Name reads null. That matches what the current code does with the same data, and I am not changing it here. Names and Ids of different lengths after load stay as loaded. Only an empty list is treated as missing. The restore hook is private, and Json.NET probably discovers it through the attribute the same way it already finds the private `OnDeserializing`, so no serializer settings need to change.

One effect is visible to callers and to the saved files. A bit that loads with empty lists is written back with `"Names":[""]` and `"Ids":[0]` instead of empty arrays. That is the same shape every bit created through `Create` already saves with, so the stored format is not changed. Such entries simply become consistent with the rest.

Tests should cover four things. Deserializing a bit whose Names and Ids are empty arrays should leave exactly one placeholder in each, with Name reading empty and Id reading 0. A JSON object that omits both keys should behave the same way, and so should one that sets them to null. A round trip of a bit with real names and ids should keep them exactly, with no extra leading placeholder. That last test guards the existing reason for the clear. A direct test should clear Names and Ids on a created bit and check that reading Name and Id gives the placeholder values, and that setting Name adds it as the single entry.

The change stays inside the class. It touches the summary, the placeholder definitions next to the Name property, the Name and Id accessors, the constructor's initial lists, and the deserialization hooks. No public member changes its name or signature. Every caller that indexes the lists or uses `Create` keeps compiling and, for well-formed data, sees exactly the values it sees today.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One bit of a message layout. Names and Ids start with a single placeholder so Name and Id
-    /// can always be read or written at index 0.
+    /// can always be read or written at index 0. The placeholder is put back after loading when
+    /// the saved data holds no entries, and Name and Id fall back to the placeholder values
+    /// instead of throwing if a caller empties either list.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Used={IsUsed}, Unusable={IsUnusable}")]
     public class BitWrapper : INotifyPropertyChanged
@@ -43,15 +45,27 @@
             }
         }
 
+        // Placeholder values used for a new bit and whenever Names or Ids would otherwise be empty.
+        private static readonly string NamePlaceholder = string.Empty;
+        private const long IdPlaceholder = 0;
+
         private readonly List<string> names;
         [JsonIgnore]
         public string Name
         {
-            // Reads the first entry only. Names must hold at least one item or First throws.
-            get => names.First();
+            // Reads the first entry only. An empty list reads as the placeholder value.
+            get => names.Count > 0 ? names[0] : NamePlaceholder;
             set
             {
-                names[0] = value;
+                // Writing to an empty list adds the first entry instead of indexing past the end.
+                if (names.Count == 0)
+                {
+                    names.Add(value);
+                }
+                else
+                {
+                    names[0] = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -61,10 +75,19 @@
         [JsonIgnore]
         public long Id
         {
-            get => ids[0];
+            // Reads the first entry only. An empty list reads as the placeholder value.
+            get => ids.Count > 0 ? ids[0] : IdPlaceholder;
             set
             {
-                ids[0] = value;
+                // Writing to an empty list adds the first entry instead of indexing past the end.
+                if (ids.Count == 0)
+                {
+                    ids.Add(value);
+                }
+                else
+                {
+                    ids[0] = value;
+                }
                 OnPropertyChanged();
             }
         }
@@ -78,8 +101,8 @@
         [JsonConstructor]
         public BitWrapper()
         {
-            names = new List<string> { string.Empty };
-            ids = new List<long> { 0 };
+            names = new List<string> { NamePlaceholder };
+            ids = new List<long> { IdPlaceholder };
         }
 
         private BitWrapper(int motorolaPosition, int canBusPosition, string name)
@@ -95,7 +118,8 @@
             return new BitWrapper(motorolaPosition, canBusPosition, name);
         }
 
-        // The saved Names and Ids replace the constructor's placeholders
+        // The saved Names and Ids replace the constructor's placeholders. If nothing was saved
+        // for a list, OnDeserialized puts its placeholder back.
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
@@ -103,6 +127,22 @@
             // would be appended after the placeholder and Name would stay empty.
             names.Clear();
             ids.Clear();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A save with no Names or Ids (missing, null or an empty array) leaves the lists empty
+            // after OnDeserializing cleared them. Put the placeholder back so callers that index
+            // Names[0] or Ids[0] directly keep working. Each list is checked on its own.
+            if (names.Count == 0)
+            {
+                names.Add(NamePlaceholder);
+            }
+            if (ids.Count == 0)
+            {
+                ids.Add(IdPlaceholder);
+            }
         }
 
         public bool IsSelected
